On the pairs page, pressing Delete or Backspace in the participants list removes every selected skater from the race at once. With many skaters selected, one stray key press can empty the race. Ask the user to confirm before more than one skater is removed, saying how many are affected and whether that is the whole race. Removing a single skater should stay immediate.

Delete and Backspace both act on the selection in the participants list. The key handler collects the selected items that are RaceParticipant into the list named selected, and then calls ParticipantsRemove(selected) without any condition. Nothing between the key press and the removal looks at how large that list is. Backspace is easy to hit by accident, and nothing in this handler offers a way back, so a selection covering the whole race is as fragile as a selection of one skater.

I want the question to sit between the finished list and the removal call. At that point the handler already knows exactly which skaters would go, with items of other types filtered out, so the number in the question matches what is actually removed. Asking inside ParticipantsRemove would tie a plain list operation to a dialog, and asking for each skater in turn would be tiresome. An undo would be friendlier in some ways, but it would have to restore each skater's position and probably their place in the other grids too, which is a much larger job. WPF's own MessageBox is enough here and only needs the System.Windows namespace imported.

The threshold is more than one skater. Removing one skater is a routine correction, easy to notice, and a prompt each time would teach people to click through it. An empty selection must not raise a question either, so zero and one both pass straight to the removal as they do now. For larger selections I compare the selected count with Race.Participants.Count, because losing everyone deserves different wording from losing a few. No is the default button, so an impatient Enter keeps the skaters.

Take a race of 8 skaters. With 3 selected, Delete today removes all 3 immediately; with the new check the user sees "Remove 3 of the 8 skaters from the race?" and the 3 go only on Yes. With all 8 selected, the question reads "Remove all 8 skaters from the race?", and answering No leaves the list untouched. With 1 selected, the skater is removed at once in both cases, even if that skater is the only one in the race.

The handler's summary says both keys remove the selection, which is no longer the whole story, so it has to mention the confirmation. PairsRaceSetupController builds this controller from a control and a race, and that constructor keeps its signature, so nothing changes for it. A test should pin down that zero or one selected skater never prompts, that No removes nobody, that Yes removes exactly the selected skaters, and that the wording switches when the selection equals the full race. Because the dialog is modal, an automated test would have to drive the message box or the check would have to be done by hand; I don't think that justifies a dialog abstraction for a single question.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Windows;
 using System.Windows.Input;
 using Vitesse.Competition.Races;
 using Vitesse.Competition.Races.PairsRace;
@@ -76,7 +77,8 @@
         }
         
         /// <summary>
-        /// Delete and Backspace both remove the selection; marking the event handled stops the list
+        /// Delete and Backspace both remove the selection, after a confirmation when it holds more
+        /// than one skater; marking the event handled stops the list
         /// from also processing the key.
         /// </summary>
         private void RaceParticipants_KeyDown(object sender, KeyEventArgs e)
@@ -93,8 +95,36 @@
                     if (p is RaceParticipant)
                         selected.Add((RaceParticipant)p);
                 }
-                ParticipantsRemove(selected);
+                if(ParticipantsRemoveConfirm(selected))
+                {
+                    ParticipantsRemove(selected);
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks the user before several skaters are removed at once. One skater or none needs no
+        /// question. "No" is the default answer, so a stray Enter keeps the skaters.
+        /// </summary>
+        private bool ParticipantsRemoveConfirm(ICollection<RaceParticipant> participants)
+        {
+            if(participants.Count <= 1)
+            {
+                return true;
+            }
+
+            int total = Race.Participants.Count;
+            string message;
+            if(participants.Count == total)
+            {
+                message = "Remove all " + total.ToString() + " skaters from the race?";
+            }
+            else
+            {
+                message = "Remove " + participants.Count.ToString() + " of the " + total.ToString() + " skaters from the race?";
+            }
+            return MessageBox.Show(message, "Remove skaters", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
